The runner can hold keys, click drawn buttons and tap the screen, but a touch can only stay where it started. A level that reads swipes or dragged touches (a touch moving across the screen) cannot be driven from the command line or from the tests. Today, typing `drag` just prints the usage line.

I want a `drag X1 Y1 X2 Y2 [N]` command, with a matching public call, that presses at the first point and moves in a straight line to the second over N frames, in GUI coordinates like `tap`. `tap` must keep behaving exactly as it does now.

The runner turns text commands into simulated input. `Execute` splits the line on spaces and dispatches on the first word. `tap X Y [N]` becomes `Tap`, which holds one touch at a fixed point for N frames. On frame 0 the phase is `Began` unless it is also the last frame, on frames in between it is `Stationary`, and on the last frame it is `Ended`. On that last frame it also calls `GUI.Click` at the same point. Coordinates come in GUI space, with the origin at the top left. They are flipped to screen space with `Screen.height - y` before they are written into `Input.touches`.

That covers taps and long presses, but not movement. There is no way to make a touch that changes position between frames, and no `Moved` phase is ever produced. A level script that implements a swipe or a drag-to-aim control would see no such input from the runner. A word like `drag` falls through to the default branch and prints the command summary. The gap is real in the present lines: no command and no public method build a moving touch.

The wanted behaviour is a straight-line drag. It takes a start point, an end point and an optional frame count, all read the way `tap` reads its arguments. On frame 0 the touch is pressed at the start with phase `Began`. On frames in between it sits at points interpolated between start and end with phase `Moved`. On the last frame it is at the end point with phase `Ended`. After the loop the touches are cleared, just as `Tap` clears them. Tests call `Runner.Tap` directly, so the drag should also be a public static method, `Drag`, so tests can use it the same way.

One design question is whether the drag should reuse `Tap`'s pattern of clicking the GUI on release. I say no. A GUI click in this engine is probably what makes a drawn button fire. A drag that happens to end over a button would then press it, and that is not what a swipe means. In Unity terms a button needs the press and release on the same control. A drag is a different gesture from a tap. So the new method only writes touches and runs frames.

Both `Tap` and the new drag need the same step: clear the touch list and add one touch at a GUI point with a given phase, flipping y on the way. Today that step is written inline in `Tap`. Rather than copy the `new Touch { ... Screen.height - y ... }` line, I pull it into a small private helper `Press(x, y, phase)`. I place it next to `Count` and `Number` at the bottom, where the other private helpers live. `Tap` then calls `Press` with the same phase expression it uses today: `Ended` when last, `Began` on frame 0, `Stationary` otherwise. The `GUI.Click` and `Engine.Frame` calls stay in place, so `Tap`'s behaviour does not change. The existing callers, `Runner.Tap(1216, 280)`, `Runner.Tap(1152, 496)`, `Runner.Tap(x, y)` and `Runner.Tap(x, y, frames)`, get exactly the frames they get today.

The frame count needs care. `Count` returns 1 when the argument is missing or not a number. A one-frame drag would need to be `Began` and `Ended` at once and would never move. So the drag uses at least two frames, enforced with `Math.Max(2, frames)`. The method's default parameter is 2 so a direct call matches the command without N. With two frames the touch begins at the start and ends at the end. That is an abrupt swipe, but a valid one. Longer counts give smoother motion.

Interpolation uses `t = i / (frames - 1)` as a float. Frame 0 is exactly at the start and the last frame exactly at the end, with no rounding drift at the ends. I compute `x1 + (x2 - x1) * t` directly instead of relying on a lerp helper on `Vector2`. The file only ever uses the `Vector2` constructor and `center`, so plain float arithmetic is the safe choice. The y value is interpolated in GUI space and flipped inside `Press`. Because the flip is affine, flipping each point gives the same result as interpolating the flipped endpoints.

The loop checks `Engine.QuitRequested` like `Tap` and `Frames`. If the game quits midway, the drag stops and the touch list is still cleared afterwards. If start and end coincide, the in-between frames still report `Moved` at an unchanged position. That is harmless, and a caller who wants a stationary press has `tap` with N.

Take an example. Under the present lines, `drag 100 200 300 200 5` prints the usage line and runs no frames. Under the new lines it runs five frames with t equal to 0, 0.25, 0.5, 0.75 and 1. The touch sits at GUI x equal to 100, 150, 200, 250 and 300, all at GUI y 200, so screen y is `Screen.height - 200`. The phases are `Began`, `Moved`, `Moved`, `Moved` and `Ended`. Then the touch list is empty. `drag 0 0 10 10` with no N runs two frames: `Began` at (0, 0), then `Ended` at (10, 10).

On the parsing side, `Execute` gets a `drag` case guarded by `p.Length > 4`, the same style as the `tap` case's `p.Length > 2`. The four coordinates go through `Number` and N goes through `Count(p, 5)`. A malformed coordinate throws from `float.Parse`, just as a malformed `tap` coordinate does today. I keep that consistent rather than add error handling only for the new command. The default branch's usage text gains `drag X1 Y1 X2 Y2 [N]` next to `tap`, because that line is the only in-program list of commands. The file's opening comment says it "taps the screen", and it should also mention dragging.

The switch case for `tap` and the default line sit a few lines apart, so they are handled together. The tap loop body, the new method and its comment sit right after `Tap`, so those also go together. `Press` goes beside `Count` and `Number`. The `Touch` object keeps the fields the file already sets, `position` and `phase`. I don't set delta or finger id, which I can't confirm the touch type carries. `TouchPhase.Moved` should exist, since the enum mirrors Unity's, which has it alongside the `Began`, `Stationary` and `Ended` values already used here.

A test should check three things. First, a drag of N frames produces exactly N frames with phases `Began`, then `Moved` for the middle frames, then `Ended`. Second, the positions on the first and last frames equal the given endpoints after the y flip. Third, N of 1 or a missing N still yields two frames. It should also confirm that a drag ending over a drawn button does not click it, while `tap` at the same point still does. Finally, the existing tap-based tests should pass unchanged, which shows the refactor into `Press` kept `Tap` identical.

@@ -1,5 +1,6 @@
-// The host's input and output: runs frames, holds keys, clicks drawn buttons, taps the screen, makes
-// the calls a level's own scripts make, and prints what was drawn and what is in the scene.
+// The host's input and output: runs frames, holds keys, clicks drawn buttons, taps and drags on the
+// screen, makes the calls a level's own scripts make, and prints what was drawn and what is in the
+// scene.
 using System;
 using System.Globalization;
 using System.IO;
@@ -35,10 +36,11 @@
             case "key": if (p.Length > 1) Key(p[1], Count(p, 2)); break;
             case "click": Click(line.Trim().Substring(5).Trim()); break;
             case "tap": if (p.Length > 2) Tap(Number(p[1]), Number(p[2]), Count(p, 3)); break;
+            case "drag": if (p.Length > 4) Drag(Number(p[1]), Number(p[2]), Number(p[3]), Number(p[4]), Count(p, 5)); break;
             case "show": Show(); break;
             case "world": World(); break;
             case "send": if (p.Length > 2) Send(p[1], p[2], p[3..]); break;
-            default: Out.WriteLine("commands: frames N | key NAME[+NAME...] [N] | click TEXT | tap X Y [N] | show | world | send NAME METHOD [VALUE ...]"); break;
+            default: Out.WriteLine("commands: frames N | key NAME[+NAME...] [N] | click TEXT | tap X Y [N] | drag X1 Y1 X2 Y2 [N] | show | world | send NAME METHOD [VALUE ...]"); break;
         }
     }
 
@@ -80,9 +82,24 @@
         for (int i = 0; i < frames && !Engine.QuitRequested; i++)
         {
             bool last = i == frames - 1;
-            Input.touches.Clear();
-            Input.touches.Add(new Touch { position = new Vector2(x, Screen.height - y), phase = last ? TouchPhase.Ended : i == 0 ? TouchPhase.Began : TouchPhase.Stationary });
+            Press(x, y, last ? TouchPhase.Ended : i == 0 ? TouchPhase.Began : TouchPhase.Stationary);
             if (last) GUI.Click(new Vector2(x, y));
+            Engine.Frame();
+        }
+        Input.touches.Clear();
+    }
+
+    // A touch pressed at X1,Y1 and moved in a straight line to X2,Y2 (GUI coordinates, top left) over
+    // N frames, at least two: it begins on the first, moves on those between and ends on the last.
+    // Unlike a tap it is no click on the GUI.
+    public static void Drag(float x1, float y1, float x2, float y2, int frames = 2)
+    {
+        frames = Math.Max(2, frames);
+        for (int i = 0; i < frames && !Engine.QuitRequested; i++)
+        {
+            float t = (float)i / (frames - 1);
+            TouchPhase phase = i == 0 ? TouchPhase.Began : i == frames - 1 ? TouchPhase.Ended : TouchPhase.Moved;
+            Press(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, phase);
             Engine.Frame();
         }
         Input.touches.Clear();
@@ -134,4 +151,11 @@
     {
         return float.Parse(s, CultureInfo.InvariantCulture);
     }
+
+    // Makes one touch at X,Y (GUI coordinates, top left) the only touch of the next frame.
+    static void Press(float x, float y, TouchPhase phase)
+    {
+        Input.touches.Clear();
+        Input.touches.Add(new Touch { position = new Vector2(x, Screen.height - y), phase = phase });
+    }
 }
